Almost everything the social and front-end tests check happens within a single run of the game. Only the friends flow closes a game and starts it again on its data folder, and that restart helper lives inside that one test. Nothing shows that other state a player creates outlasts a restart: which news items were read, the saved name and avatar, the music and sound settings, and the developer menu once the account is marked as a developer. Each of these should be pinned by a test that closes the game and starts it again on the same folder.

I want a test for each piece of state a player creates on these pages, checking that it comes back after the game is closed and started again. Today that is tested only for friends.

The friends test defines two local functions. Row builds a regex for a friend's row: the escaped name line, then whitespace, then a line ending in the friend's status. Restart calls Finish and Dispose on the old host and returns Start(data), so the caller must store the returned host in place of the old one. Both are local to that one method. The comment above Row also says, loosely, that a game is closed and started again on its data folder, which really describes Restart. A second test cannot reach either helper, so a new restart test would have to copy the lines.

The gap is real. The news test sees the badge go 3, 2, 1 and counts two UpdateNewsState calls, but all in one run. A game that shows read state only from memory and forgets it on the next start would pass. The same holds for the top-panel test: "TopPanel/PlayerButton/Name: Lane Queen", "image Avatar 7003" and "Music: Off" are checked right after they are set, never after a new start. The debug-menu test sets playerDetails.is_developer through m_Backend.SetDocumentValue and sees "[gui] [Debug]" after one page change in the same run, but nothing says a freshly started game picks the flag up again.

First I move Row and Restart to class members, next to NextPage. Row becomes a static expression-bodied member and Restart an instance method, because it calls Start. Each keeps its body, and the doc comments take over the wording of the old local comments. The friends test then drops its local copies and calls the members. Its other comments, about Restart reusing each folder and the finally block disposing whatever a and b hold, stay true. I could have written a bare Finish, Dispose and Start sequence in each new test, but the one subtle rule, storing the returned host, is better kept in one documented place.

I also thought about driving the restart tests through Run, like the other single-game tests. Run takes one command list and gives back one output, so it cannot close the game halfway and keep the folder. The new tests follow the friends test instead: a folder from HostProcess.NewDataDir, Start(data), a Do batch, Restart, a second batch, with a try and finally that disposes whatever host holds at the end.

For news, the first run goes to the news page with two NextPage drags, taps the first item's ActionButton and goes back. That is the same path on which the existing test sees "NewsButton/Badge: 2". After the restart, "skip 2" stands in for the first wait, as in the friends restarts. The second run goes to the news page again and looks at Items. The three titles must still be listed newest first, because a read item stays in the list. The badge must read 2 and "NewsButton/Badge: 3" must not appear. Today there is no such check. A game that reset read state at start-up would show badge 3, so the new test fails on exactly that.

The same test counts UpdateNewsState after both games are closed. Reading one item sends one call, and showing the list again should send none, so the count is 1. That also pins that the game does not resend read marks at start-up.

For player details and settings, the first run saves "Lane Queen" with the fourth avatar button, then turns music off and closes the settings popup. These are the same commands the top-panel test uses, minus the leaderboard, the empty-name error, the sound and support taps and the feedback steps. The second run looks at PlayerButton, opens settings, taps SoundButton and closes the popup. The name line and "image Avatar 7003" must appear. The music label must read "Music: Off" and "Music: On" must never appear, because the setting was not touched in this run. Sound was left on, so "Sound: On" must appear, and before "Sound: Off". I assert that "Sound: On" is present before comparing the indexes, because Index would probably give -1 for a missing line and the order check would then pass by accident.

The collector then has to agree. player_details_changed must hold one avatar_id and one name, sorted as in the existing test, since only the first run changed them. The settings_popup interactions must read music, close, sound, close, one pair per run in tap order. A restart that replays stored settings as taps would add events and break that list.

The developer test keeps the existing order of steps: first run, "player" and "gui" showing "[gui] (nothing)", and the player id taken from the player line with the same regex. The flag is set in the backend while the first game is still running, and then the game restarts. The second run prints "player" again, and its id must equal the first. That pins that the folder brings back the same account, which the restart relies on. Then comes one NextPage as before, then "gui", "gui Debug" and "gui". The output must contain "> gui\n[gui] [Debug]" after carriage returns are removed. The last [gui] line must end with "[Tutorials] [Environment] [Back]", the same ending the existing test checks once the menu is open. I leave out key Tab and fingers 3 here. Those check hiding and showing the menu, which is not about a restart.

There are some edge cases. Every new test uses its own NewDataDir, so nothing leaks between tests through the folder. m_Backend is shared by both runs within a test, which is what makes the backend-held state (read news, details, the developer flag) visible after the restart. Events and BackendLog are read after the host is disposed, as the friends test reads Events after its finally block. Each test takes its output from the string Do returns for the second batch, so text from the first run cannot satisfy a check that is meant for the second.

The header comment and the class summary describe how tests drive games: Run for one list, two hosts in the friends test. I add the restart tests to both, so that the reader learns that closing and starting again on one folder is part of the pattern. No existing assertion is removed or loosened. The friends test makes the same calls, now to the members.

@@ -3,9 +3,10 @@
  * panel's leaderboard, player details, feedback and settings, and the developer-only debug menu.
  * Each game is driven by text commands, and the tests check its printed screen text, the backend
  * log and the collector's events. Single-game tests use Run on one command list, while the friends
- * test starts two games and feeds them batches through Do so that they take turns. Backend answers
- * are set on m_Backend before the commands that need them, and in the friends test they are
- * cleared straight after.
+ * test starts two games and feeds them batches through Do so that they take turns. The restart
+ * tests close a game and start it again on the same data folder, to check that what a player
+ * read, changed or was granted is kept. Backend answers are set on m_Backend before the commands
+ * that need them, and in the friends test they are cleared straight after.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The social and news pages and the frame's popups, run as a user runs them: the host's
 	/// commands against the backend and collector stand-ins in this process (two hosts where two
-	/// players meet).
+	/// players meet, and a host started again on its data folder where a change must outlast a
+	/// restart).
 	/// </summary>
 	public class SocialJobTests : JobTest
 	{
@@ -30,6 +32,23 @@
 		/// page.
 		/// </summary>
 		const string NextPage = "press 900 900;drag 600 900;release";
+
+		/// <summary>
+		/// The pattern for a friend's row on the social page: its name and, on the next line, its
+		/// status.
+		/// </summary>
+		static string Row(string name, string status) => Regex.Escape("FriendRow(Clone)/Name: " + name) + @"\s+.*FriendRow\(Clone\)/Status: " + status;
+
+		/// <summary>
+		/// Finishes and disposes the old process, then starts a new one on the same data folder, so
+		/// the caller must store the returned host in place of the old one.
+		/// </summary>
+		HostProcess Restart(HostProcess host, string data)
+		{
+			host.Finish();
+			host.Dispose();
+			return Start(data);
+		}
 
 		[Fact]
 		public void NewsListsPublishedItemsNewestFirstAndReadingOneMarksItRead()
@@ -56,13 +75,40 @@
 		}
 
 		[Fact]
+		public void ReadNewsStaysReadWhenTheGameIsStartedAgain()
+		{
+			string data = HostProcess.NewDataDir();
+			HostProcess host = Start(data);
+			// The finally block disposes whatever host holds at that point, because Restart
+			// replaces it.
+			try
+			{
+				// Only the first item is read, so two are left unread when the game is closed.
+				string before = Do(host, FrontEnd, "wait 2", NextPage, "wait 1", NextPage, "wait 1", "tap NewsItem(Clone)/ActionButton", "wait 1", "tap BackButton", "wait 1");
+				Assert.Contains("NewsButton/Badge: 2", before);
+				host = Restart(host, data);
+				string after = Do(host, FrontEnd, "skip 2", NextPage, "wait 1", NextPage, "wait 1", "look Items");
+
+				// The read item is still listed in its place, newest first.
+				var titles = Regex.Matches(after, @"Items/NewsItem\(Clone\)/Title: ""(.+)""").Select(m => m.Groups[1].Value).ToList();
+				Assert.Equal(new[] { "Mining is open", "Patch notes", "Welcome to the arena" }, titles);
+				// The badge starts from the two unread items, not from all three.
+				Assert.Contains("NewsButton/Badge: 2", after);
+				Assert.DoesNotContain("NewsButton/Badge: 3", after);
+			}
+			finally
+			{
+				host.Dispose();
+			}
+			// Reading one item sent one UpdateNewsState call, and showing the list again sends
+			// none.
+			Assert.Equal(1, Count(BackendLog, "UpdateNewsState"));
+		}
+
+		[Fact]
 		public void TwoPlayersBecomeFriendsThroughAnInviteLinkChallengeEachOtherAndPart()
 		{
-			// A friend's row on the social page (its name and, on the next line, its status); a game closed and started again on its data folder.
-			string Row(string name, string status) => Regex.Escape("FriendRow(Clone)/Name: " + name) + @"\s+.*FriendRow\(Clone\)/Status: " + status;
-			// Finishes and disposes the old process, then starts a new one on the same data
-			// folder, so the caller must store the returned host in place of the old one.
-			HostProcess Restart(HostProcess host, string data) { host.Finish(); host.Dispose(); return Start(data); }
+			// Rows are matched with Row, and games are closed and started again with Restart.
 			string dataA = HostProcess.NewDataDir(), dataB = HostProcess.NewDataDir();
 			// Each game keeps its own folder, which Restart later reuses so the friends saved
 			// there are loaded again.
@@ -222,6 +268,43 @@
 		}
 
 		[Fact]
+		public void PlayerDetailsAndSettingsAreKeptWhenTheGameIsStartedAgain()
+		{
+			string data = HostProcess.NewDataDir();
+			HostProcess host = Start(data);
+			// The finally block disposes whatever host holds at that point, because Restart
+			// replaces it.
+			try
+			{
+				// A name and the fourth avatar are saved, and music is turned off, before the game
+				// is closed.
+				Do(host, FrontEnd, "wait 2", "tap PlayerButton", "type NameField Lane Queen", "tap AvatarButton(Clone)#4", "tap SaveButton", "wait 1",
+					"tap SettingsButton", "tap MusicButton", "tap SettingsPopup/CloseButton", "wait 1");
+				host = Restart(host, data);
+				// Sound, left on in the first run, is turned off only now.
+				string after = Do(host, FrontEnd, "skip 2", "look PlayerButton", "tap SettingsButton", "tap SoundButton", "tap SettingsPopup/CloseButton", "wait 1");
+
+				Assert.Contains("TopPanel/PlayerButton/Name: Lane Queen", after);
+				Assert.Contains("TopPanel/PlayerButton: image Avatar 7003", after);
+				// Music comes back off and is never shown on; sound still shows on before its tap
+				// turns it off.
+				Assert.Contains("SettingsPopup/MusicButton/Label: Music: Off", after);
+				Assert.DoesNotContain("SettingsPopup/MusicButton/Label: Music: On", after);
+				Assert.Contains("SettingsPopup/SoundButton/Label: Sound: On", after);
+				Assert.True(Index(after, "SettingsPopup/SoundButton/Label: Sound: On") < Index(after, "SettingsPopup/SoundButton/Label: Sound: Off"), after);
+			}
+			finally
+			{
+				host.Dispose();
+			}
+			// Only the first run changed the details, so each type is sent once.
+			Assert.Equal(new[] { "avatar_id", "name" }, Events("player_details_changed").Select(e => e["type"].GetValue<string>()).OrderBy(t => t));
+			var settings = Events("ui_interact").Where(e => e["location"].GetValue<string>() == "settings_popup").Select(e => e["element"].GetValue<string>());
+			// One toggle and one close in each run, in tap order; the restart replays no taps.
+			Assert.Equal(new[] { "music", "close", "sound", "close" }, settings);
+		}
+
+		[Fact]
 		public void DeveloperAccountGetsTheDebugMenu()
 		{
 			using (var host = Start())
@@ -243,5 +326,34 @@
 				Assert.EndsWith("[Tutorials] [Environment] [Back]", menu.Replace("\r", "").Split("\n").Last(l => l.StartsWith("[gui]")));
 			}
 		}
+
+		[Fact]
+		public void DeveloperMenuIsKeptWhenTheGameIsStartedAgain()
+		{
+			string data = HostProcess.NewDataDir();
+			HostProcess host = Start(data);
+			// The finally block disposes whatever host holds at that point, because Restart
+			// replaces it.
+			try
+			{
+				string start = Do(host, FrontEnd, "wait 1", "player", "gui");
+				Assert.Contains("[gui] (nothing)", start);
+				string id = Regex.Match(start, @"player \w+ \((\w+)\)").Groups[1].Value;
+				// The flag is set while the first game runs, and only the restarted game is asked
+				// for the menu.
+				m_Backend.SetDocumentValue(id, "playerDetails.is_developer", true);
+				host = Restart(host, data);
+				string menu = Do(host, FrontEnd, "skip 1", "player", NextPage, "wait 1", "gui", "gui Debug", "gui");
+
+				// The data folder brings back the same player, who is still a developer.
+				Assert.Equal(id, Regex.Match(menu, @"player \w+ \((\w+)\)").Groups[1].Value);
+				Assert.Contains("> gui\n[gui] [Debug]", menu.Replace("\r", ""));
+				Assert.EndsWith("[Tutorials] [Environment] [Back]", menu.Replace("\r", "").Split("\n").Last(l => l.StartsWith("[gui]")));
+			}
+			finally
+			{
+				host.Dispose();
+			}
+		}
 	}
 }
